The test for design-gate connector limits claims more than it checks. Its comment says that removing the implied connector brings the And gate back to two inputs, but nothing asserts that. It never confirms that a rejected add or remove leaves the gate unchanged. It also never checks that removing one node leaves the other nodes in the workspace lookup. The test should pin down all three.

DesignGatesKeepTheirConnectorGroupLimits creates an And and a Not gate in an offline design workspace. It adds an implied input connector to the And gate and asserts a length of 3. Then it removes that connector and expects a second removal to throw. It also expects Not to reject an implied connector and And to reject a Time connector. Finally it removes the Not node and asserts that GetSchematic on its UniqueId returns null. The comment says "Removing it returns to two", but the only length assertion is the 3 after the add. Every later step on the connectors checks at most that an exception is raised.

That leaves real bugs able to pass. Suppose the first RemoveInputConnector did nothing, and the second threw for some unrelated reason. The test would stay green while the gate kept three inputs. Or suppose AddInputConnector(ConnectorUsage.Time) appended the connector and only then threw on a group check. The And gate would hold a stray connector, and the test would not notice. The lookup check has the same weakness. A RemoveNode that cleared or rebuilt the whole id table wrongly would still make GetSchematic(not.UniqueId) return null. And the test never shows that the Not gate was registered before removal, so the null proves less than it seems to.

I keep every existing assertion and add state checks around them. I assert the starting length of 2, so the comment's "starts with two inputs" is tested rather than inferred from the 3 after one add. I assert 2 again after the single removal. After each expected throw, I assert that the connector count is unchanged. For the Not gate I first capture its starting input count in a local, because I want to check "unchanged" without hard-coding how many inputs a Not gate has. Around RemoveNode, I assert that the Not gate can be looked up before removal, and that the And gate can still be looked up afterwards. I leave Assert.Throws<Exception> as it is. Switching to ThrowsAny would loosen the check, and that is not the goal.

Take the present lines with a faulty remove that is a no-op on the first call and throws on the second. The And gate goes 2, then 3, then still 3 after the "removal", then throws. Every current assertion passes. Under the new lines, the assertion right after the first removal expects 2 and gets 3, so the test fails where it should. Now take a correct implementation. The lengths read 2, 3, 2, 2, 2 for the And gate, and the Not gate keeps its captured count. GetSchematic returns non-null for Not before removal, null after, and non-null for And throughout.

Nothing outside this test method changes. The other tests and the AndNotSchema helper stay untouched, and no production API gains a new caller beyond members this test already uses on BD.Gate and the workspace.

@@ -106,19 +106,28 @@
             var s = ws.CreateSchema();
             var and = (BD.Gate)s.CreateNode(ws.AllGates.First(g => g.GateType == GateType.And));
             var not = (BD.Gate)s.CreateNode(ws.AllGates.First(g => g.GateType == GateType.Not));
+            var notInputs = not.InputConnectors.Length;
             // The And gate starts with two inputs, and one implied connector raises that to three.
-            // Removing it returns to two, and a further removal throws.
+            // Removing it returns to two, and a further removal throws without changing the count.
+            Assert.Equal(2, and.InputConnectors.Length);
             and.AddInputConnector(ConnectorUsage.Implied);
             Assert.Equal(3, and.InputConnectors.Length);
             and.RemoveInputConnector(ConnectorUsage.Implied);
+            Assert.Equal(2, and.InputConnectors.Length);
             Assert.Throws<Exception>(() => and.RemoveInputConnector(ConnectorUsage.Implied));
+            Assert.Equal(2, and.InputConnectors.Length);
             // A Not gate accepts no extra input, and an And gate rejects a connector with Time
-            // usage.
+            // usage. Neither rejected call may leave a connector behind.
             Assert.Throws<Exception>(() => not.AddInputConnector(ConnectorUsage.Implied));
+            Assert.Equal(notInputs, not.InputConnectors.Length);
             Assert.Throws<Exception>(() => and.AddInputConnector(ConnectorUsage.Time));
-            // Removing a node should also remove it from the workspace's lookup by unique id.
+            Assert.Equal(2, and.InputConnectors.Length);
+            // Removing a node should remove it, and only it, from the workspace's lookup by
+            // unique id.
+            Assert.NotNull(ws.GetSchematic(not.UniqueId));
             Assert.True(s.RemoveNode(not));
             Assert.Null(ws.GetSchematic(not.UniqueId));
+            Assert.NotNull(ws.GetSchematic(and.UniqueId));
         }
 
         [Fact]
